Clients of the cash flow command service can only make blocking calls, so the calling thread is held until the server replies. That hurts most when importing or duplicating a scenario, or when updating many activities or quantities at once. Let client code await those four operations against the service as it is deployed today, with existing callers and the server implementation left untouched.

`DuplicateScenario` returns a plain `DuplicateScenarioResponse`, so a client proxy built from this contract has nothing to give back until the reply has arrived. The client works the same way for batches: its quantities operation assigns the result of `UpdateActivityQuantities` directly to a local variable. If such a call starts on a UI thread, the window probably freezes for the length of the round trip. Copying or importing a scenario and changing many activities are likely the longest calls, so I limit the awaitable set to those four.

The obvious move is to put Task-returning methods on `ICashFlowCommandService` itself. The server's `CashFlowCommandService` class implements that interface, though, so every new member would stop it compiling until it had a body. Wrapping the blocking calls in `Task.Run` would avoid that, but it still ties up a pool thread for each request. WCF already supports a client contract that differs from the server's in its CLR shape while describing the same messages, so I use a separate interface, `ICashFlowCommandServiceAsync`, which the server never has to implement.

What matters is that both shapes produce the same messages. The new interface carries the same `ServiceContract` name, `CashFlowCommandService`, and WCF drops the `Async` suffix from Task-returning operations. Parameter names count too, because they become element names in the body. That is why the two batch methods take `requests` while import and duplicate take `request`; these have to equal the names on the synchronous contract, not those in the server class, and a comment says so. `ProtoBehavior` stays on each method so that both ends use the same serializer.

Take a duplicate call. Today `DuplicateScenario(request)` sends an action ending in `CashFlowCommandService/DuplicateScenario` and returns a `DuplicateScenarioResponse` once the reply is in. Through the new interface, `DuplicateScenarioAsync(request)` sends that same action but returns a `Task<DuplicateScenarioResponse>`, leaving the thread free while the reply is pending. In the same way, `UpdateActivityQuantitiesAsync` goes out as `UpdateActivityQuantities`. A fault surfaces when the task is awaited.

I keep the new interface independent instead of deriving it from the synchronous one, since inheriting would bring two operations with the same wire name into one contract. A client that wants both styles opens a channel for each. If endpoints are looked up in configuration by contract, the client probably needs an entry for the new type, and the projects must target .NET Framework 4.5 or later; both still have to be checked. A test should build a `ContractDescription` from each interface and compare the action, body part names and reply action of the four operations, and one round trip should confirm that protobuf-net serializes the Task-based form identically.

@@ -3,12 +3,14 @@
  * creating, importing, deleting, reinserting, duplicating and activating scenarios, editing their
  * name, description and options, and editing activity dates, predecessors and quantities. Each
  * operation takes one request and returns its own response type, serialized by protobuf-net
- * through ProtoBehavior.
+ * through ProtoBehavior. A second, client-side interface offers the long-running operations of
+ * the same contract as tasks.
  */
 using ProtoBuf;
 using ProtoBuf.ServiceModel;
 using Calretec.ExpertEstimation.WebServices.Cashflow;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Calretec.ExpertEstimation.WebServices.Contracts
 {
@@ -91,4 +93,30 @@
 		[ProtoBehavior]
 		DuplicateScenarioResponse DuplicateScenario(DuplicateScenarioRequest request);
 	}
+
+	/// <summary>
+	/// Awaitable client-side form of the long-running operations. It shares the ServiceContract
+	/// name with ICashFlowCommandService, and WCF drops the Async suffix, so the messages are the
+	/// same and the server implements only ICashFlowCommandService. Parameter names are part of
+	/// the message body and must match the synchronous operations.
+	/// </summary>
+	[ServiceContract(Name = "CashFlowCommandService")]
+	public interface ICashFlowCommandServiceAsync
+	{
+		[OperationContract]
+		[ProtoBehavior]
+		Task<ImportScenarioResponse> ImportScenarioAsync(ImportScenarioRequest request);
+
+		[OperationContract]
+		[ProtoBehavior]
+		Task<UpdateActivityQuantitiesResponse> UpdateActivityQuantitiesAsync(UpdateActivityQuantitiesRequest requests);
+
+		[OperationContract]
+		[ProtoBehavior]
+		Task<UpdateActivitiesResponse> UpdateActivitiesAsync(UpdateActivitiesRequest requests);
+
+		[OperationContract]
+		[ProtoBehavior]
+		Task<DuplicateScenarioResponse> DuplicateScenarioAsync(DuplicateScenarioRequest request);
+	}
 }
